When a server name resolves to several addresses, we try them strictly one after another, and each silent address uses up its full 10 seconds before the next gets a chance. One dead address ahead of a working one makes going on air look frozen. Connecting should reach a working address within moments, even when earlier ones never answer. It is fine if a faster address wins over an earlier one. Each address keeps its 10-second limit, IPv4 still goes first, and if every address fails the error must still be the last address's. No leftover connections may stay open.

OpenAsync sorts the resolved addresses with IPv4 first and walks through them in a foreach. Every pass creates a TcpClient, gives it a deadline of ConnectTimeout, and waits for that one connection to succeed or fail before looking at the next address. The wait is sequential by construction, so the time to reach a good address is the sum of the times spent on all the bad ones before it.

That is harmless when a bad address refuses, because a refusal usually comes back quickly. It is bad when an address is silent: a host that drops packets produces no answer, and only the deadline ends the wait. Take a name with three IPv4 addresses where the first two are silent and the third is healthy. Today the third attempt starts after about 20 seconds. A user who presses connect in a broadcasting program has probably given up by then, although a working server was there all along.

The obvious small fix is a shorter ConnectTimeout, but that trades one problem for another. Ten seconds is generous on purpose for slow links, and cutting it would turn slow but valid connections into Timeout failures. It would also change the message, which prints ConnectTimeout.TotalSeconds. The limit for one address is not the fault; the fault is that nobody else may start while it runs. So I keep the limit and let the attempts overlap.

Starting everything at the same instant would be simplest, but it throws away the IPv4 preference and opens needless connections to every address on every connect. A staggered start keeps the preference meaningful: the first address gets a head start of 250 milliseconds, then the next one joins while the first keeps running. With a healthy nearby server the first attempt normally finishes inside that window and nothing else is ever opened. For the three-address example, the third attempt starts at about 500 milliseconds instead of 20 seconds.

The stagger must not slow down the case that is quick today. If the first address refuses at once, the present loop moves on at once, and waiting out the rest of 250 milliseconds would be a small regression. So the wait in FirstConnectedAsync also ends as soon as no started attempt is still pending. If an older attempt is still pending when a newer one fails, the next start simply comes when the pause runs out, which is at most a quarter of a second away.

The body that handles a single address is sound, so I keep it as a local function, ConnectOneAsync, with host and port captured from the method. Its catch clauses keep their kinds and texts; they throw the StreamConnectException instead of parking it in lastFailure. One detail matters here: the filter that separates an expired deadline from a cancellation now has to look at the token of the race. An attempt that is cancelled because another one won must not be mistaken for a timeout, and with the race token it falls through to the last catch, which disposes the client and rethrows.

The error contract needs care, because overlapping attempts can fail in any order. Today the error thrown is that of the last address tried, which is the last one in sorted order. If I reported whichever failed last in time, the same server setup could give a refusal on one run and a timeout on the next. Awaiting the last task in the attempts list keeps the answer fixed. For two addresses that both refuse port 8000, both the present code and the new code end in PortRefused with „Port 8000 odbija konekciju (server ne sluša na tom portu)“.

When all three example addresses are silent, the old total is about 30 seconds. The new total is about 10.5 seconds, since the last attempt starts half a second in and then uses its own full limit. A single literal address behaves as before: it is both first and last, so the wait has no stagger, and after 10 seconds the same Timeout message with „isteklo 10 s“ appears.

There is one trap in the line that builds the TcpClient. It sits outside the try, and on a machine without IPv6 the constructor can throw a raw SocketException. In the sequential loop that could only happen after all IPv4 addresses had failed. With overlap it could happen while a slow IPv4 attempt is still on its way to success, so an exception from one attempt must never end the race. Since ConnectOneAsync is async, the exception lands in its task and counts as one failed address. The same goes for any other unexpected error, which used to stop the loop immediately and now only surfaces if it belongs to the last address and nothing connected.

Inside FirstConnectedAsync the order of the two checks is important. I take the snapshot of pending attempts first and look for a connected one second. The other way round, an attempt could succeed between the checks, the pending list would be empty, and the method would report that nobody connected. With the snapshot first, an empty list proves that every result is already there to be seen. Anything that completes later is in the list handed to Task.WhenAny and wakes it straight away.

Cleaning up is the other half of the job. Once there is a winner, the race token is cancelled and every other attempt is awaited. Most of them end in a cancellation and have already disposed their client, but two connections can succeed almost together, and then the loser holds an open socket that nobody would ever close. DisposeLosersAsync closes it. Awaiting the losers also observes their exceptions. The cost is that the return waits for cancellation to take effect, which should be prompt, and the present code depends on the same promptness when the caller cancels.

Cancellation by the caller still comes out as an OperationCanceledException. The race token is linked to the caller's token, so all running attempts stop together, the pause is linked as well, and the helper then throws on the caller's token. The finally block runs on that path too, with no winner, so every attempt is cleaned up.

For callers the signature and result stay the same: all three transports pass a host, a port and a token and get one connected client. Two things are different on the wire. The chosen address may be a later one if it answers faster, and a server may see a connection that closes without sending anything. Since the login text is written only after OpenAsync returns, that should be harmless, though how strict servers log such connections still has to be checked. The old fallback text about a failed connection goes away, because an empty address list is rejected earlier and there is always a last attempt to report.

Tests should pin FirstConnectedAsync with hand-made tasks: a success beside a pending attempt is returned, all failures give null without waiting out the pause, a pending attempt gives null after the stagger, and a cancelled token throws. With real sockets, a loopback listener should yield a connected client and a closed loopback port should yield PortRefused. The late loser deserves its own case as well, with an already connected client among the attempts that must end up disposed.

@@ -1,6 +1,7 @@
 /*
- * Socket helpers shared by the source transports. They resolve a host and connect with a
- * per-address 10-second limit, write ASCII text, read one reply line without consuming bytes past
+ * Socket helpers shared by the source transports. They resolve a host and connect to its addresses
+ * in overlapping attempts, each with a 10-second limit, keeping the first connection that succeeds.
+ * They also write ASCII text, read one reply line without consuming bytes past
  * it, drain a short error body, clean header values, and wrap a handshake in an 8-second deadline.
  * Socket, DNS, timeout and disconnect errors are turned into a StreamConnectException carrying a
  * StreamFailure kind and a message.
@@ -15,6 +16,8 @@
 internal static class TransportIo
 {
     internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+    // Head start that each address gets before the next one is tried alongside it.
+    internal static readonly TimeSpan AttemptStagger = TimeSpan.FromMilliseconds(250);
     internal static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(8);
 
     internal static async Task<TcpClient> OpenAsync(string host, int port, CancellationToken token)
@@ -40,44 +43,68 @@
             throw new StreamConnectException(StreamFailure.Dns,
                 $"Server „{host}“ nije pronađen (DNS)");
 
-        Exception? lastFailure = null;
-        // IPv4 addresses are tried before IPv6, each with its own 10-second deadline linked to the
-        // caller's token. The first address that connects is returned; if all fail, the error from
-        // the last one tried is thrown.
-        foreach (var address in addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1))
+        // IPv4 addresses are started before IPv6. The next address starts after AttemptStagger, or
+        // at once when every attempt so far has failed, while older attempts keep running. The first
+        // to connect is returned; if all fail, the error from the last address in order is thrown.
+        var ordered = addresses
+            .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+            .ToList();
+        var attempts = new List<Task<TcpClient>>();
+        Task<TcpClient>? winner = null;
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            foreach (var address in ordered)
+            {
+                attempts.Add(ConnectOneAsync(address, race.Token));
+                var isLast = attempts.Count == ordered.Count;
+                winner = await FirstConnectedAsync(attempts,
+                    isLast ? Timeout.InfiniteTimeSpan : AttemptStagger, token).ConfigureAwait(false);
+                if (winner is not null) break;
+            }
+            return await (winner ?? attempts[^1]).ConfigureAwait(false);
+        }
+        finally
+        {
+            race.Cancel();
+            await DisposeLosersAsync(attempts, winner).ConfigureAwait(false);
+        }
+
+        // Connects to one address with its own 10-second deadline linked to the race.
+        async Task<TcpClient> ConnectOneAsync(IPAddress address, CancellationToken attemptToken)
         {
             var client = new TcpClient(address.AddressFamily) { NoDelay = true };
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(attemptToken);
             deadline.CancelAfter(ConnectTimeout);
             try
             {
                 await client.ConnectAsync(address, port, deadline.Token).ConfigureAwait(false);
                 return client;
             }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // A cancellation caused by the per-address deadline, not by the caller, becomes
-                // Timeout. A caller cancellation falls to the final catch and ends the loop.
-                client.Dispose();
-                lastFailure = new StreamConnectException(StreamFailure.Timeout,
+            catch (OperationCanceledException) when (!attemptToken.IsCancellationRequested)
+            {
+                // A cancellation caused by the per-address deadline becomes Timeout. One caused by
+                // the caller, or by another address winning, falls to the final catch.
+                client.Dispose();
+                throw new StreamConnectException(StreamFailure.Timeout,
                     $"Server ne odgovara na {host}:{port} (isteklo {ConnectTimeout.TotalSeconds:0} s)");
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
             {
                 client.Dispose();
-                lastFailure = new StreamConnectException(StreamFailure.PortRefused,
+                throw new StreamConnectException(StreamFailure.PortRefused,
                     $"Port {port} odbija konekciju (server ne sluša na tom portu)", "", ex);
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
             {
                 client.Dispose();
-                lastFailure = new StreamConnectException(StreamFailure.Timeout,
+                throw new StreamConnectException(StreamFailure.Timeout,
                     $"Server ne odgovara na {host}:{port}", "", ex);
             }
             catch (SocketException ex)
             {
                 client.Dispose();
-                lastFailure = new StreamConnectException(StreamFailure.Network,
+                throw new StreamConnectException(StreamFailure.Network,
                     $"Mrežna greška prema {host}:{port} ({ex.SocketErrorCode})", "", ex);
             }
             catch
@@ -86,9 +113,52 @@
                 throw;
             }
         }
-
-        throw lastFailure ?? new StreamConnectException(StreamFailure.Network,
-            $"Konekcija prema {host}:{port} nije uspela");
+    }
+
+    /// <summary>
+    /// Waits for one of the attempts to connect and returns it. Returns null when the wait runs out
+    /// or when every attempt has failed, whichever comes first.
+    /// </summary>
+    internal static async Task<Task<TcpClient>?> FirstConnectedAsync(
+        IReadOnlyList<Task<TcpClient>> attempts, TimeSpan wait, CancellationToken token)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var pause = Task.Delay(wait, timer.Token);
+        try
+        {
+            while (true)
+            {
+                // The pending list is taken before looking for a connected attempt, so that one
+                // finishing between the two steps is not missed.
+                var pending = attempts.Where(a => !a.IsCompleted).ToList<Task>();
+                var connected = attempts.FirstOrDefault(a => a.IsCompletedSuccessfully);
+                if (connected is not null) return connected;
+                token.ThrowIfCancellationRequested();
+                if (pending.Count == 0 || pause.IsCompleted) return null;
+                pending.Add(pause);
+                await Task.WhenAny(pending).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            timer.Cancel();
+        }
+    }
+
+    private static async Task DisposeLosersAsync(
+        IEnumerable<Task<TcpClient>> attempts, Task<TcpClient>? winner)
+    {
+        // A losing attempt may still have connected just before it was cancelled, so its client is
+        // closed here. Failed attempts have already disposed theirs.
+        foreach (var attempt in attempts)
+        {
+            if (attempt == winner) continue;
+            try
+            {
+                (await attempt.ConfigureAwait(false)).Dispose();
+            }
+            catch { }
+        }
     }
 
     internal static Task WriteAsync(Stream stream, string text, CancellationToken token)
